A shot-point line can only be used as a whole. Asking for a trace range gives back a bare array of shot points, with no path, extent or spatial reference, so part of a profile cannot be drawn, hit-tested or reprojected like the full one. I want to cut a line down to a trace range and get a full shot-point line back, with original trace ids and no doubled points at the cuts. Ranges reaching past the line are limited to it, fewer than two shared traces yield nothing, and a reversed range is rejected. Existing lookups keep their results.

ShotPoints is the object the rest of the program works with when it shows a profile: the profile layer reads its path, extent, point count and spatial reference, hit-tests the path and transforms it. All of that hangs on having a ShotPoints instance. The range lookup, however, ends in `return ret;`, where `ret` is a plain array with `start` in front, `end` at the back and stored points between them. Whoever wants to treat that part of the profile as a line has to assemble one.

Assembling it outside is possible, because the public constructor takes an `ISpatRef?` and a `ShotPoint[]`, but it has two traps. The caller must remember to pass the right spatial reference along. The caller must also deal with the ends: the array always carries `start` and `end` in addition to the stored points from `mid1Idx` to `mid2Idx`. When a requested trace is itself a stored one, that point can probably appear twice, depending on which neighbour indices the lookup reports for an exact hit.

I don't want to change what the array lookup returns, since its callers may count on its exact shape. So I add `GetSection` beside it, returning a ShotPoints. It picks the inner points strictly between the two cuts and adds each cut exactly once, which makes doubling impossible whatever the neighbour indices look like. I deliberately don't build the section from the array lookup and strip repeats afterwards; that would tie the new method to the very detail I want to avoid.

The inner range comes from a small helper, `FindFirstIdxFrom`, giving the first index whose trace id is at least the one asked for. The first inner point is the one found for `start + 1`, the last is one before the one found for `end`. Because `start` is smaller than `end` at that point, the second search can never stop earlier than the first, so the array always has room for at least the two cuts. The addition can't overflow for the same reason. A linear scan is enough here; a section is cut on request, not per trace.

Take a line with stored trace ids 1, 100, 200, 300 and 400, and ask for 150 to 300. The present lookup puts the point for 150 first and the point for 300 last, with stored points between; if the exact hit on 300 reports its own index as the previous one, 300 shows up twice. With `GetSection`, the search for 151 gives index 2 and the search for 300 gives index 3, so the last inner index is 2. The result is a line with ids 150, 200 and 300.

For 210 to 290 both searches give index 3, so the last inner index is 2 and no stored point is copied. The section then consists of just the two looked-up cuts. That is right, since both lie on the same stretch between 200 and 300.

Ranges that stick out need a decision. I limit them to the line instead of passing them on, because I'd have to check what the lookup does beyond the ends, and there is no surveyed position there anyway. Asking for 350 to 900 on the same line gives 350 and 400. The caller can tell that it got less than it asked for, because the ids keep their values and `FirstTraceId` and `LastTraceId` expose both ends. Asking for 400 to 900 leaves one trace, which is not a line, so the result is null; an empty line gives null too, checked before the end ids are read. A range with the start above the end is a caller's mistake and throws an `ArgumentException`.

If the limited range equals the whole line, the method returns the same object. `GetTransformed` already does that when nothing has to be reprojected, and a section of everything is the same situation. A real section goes through the public constructor with `this.SpatialReference`, so it can be transformed afterwards like any other line, and a missing reference simply stays missing.

All this leans on trace ids ascending along the line. I write that down at the `traceIds` field, since an index-based range makes little sense otherwise. Should a line run the other way, the limited start ends up at or above the limited end and the method returns null instead of a wrong piece.

The copying of stored points is now needed in two places, so I move the loop into `CopyShotPoints` and let the array lookup call it with target index 1. The bounds are the same inclusive pair, and an inverted pair still copies nothing, so the array comes out as before. The only difference is that `mid1Idx` is no longer advanced, and nothing after the loop reads it. The file also needs `using System;` for `Math` and `ArgumentException`.

Tests should pin down the ids of a section cut between points, on stored points and inside a single stretch, plus a range that overlaps one end, one that touches only the last trace, a reversed one and an empty line. They should also check that the full range returns the same instance and that the spatial reference is carried over. One more assertion is worthwhile: that the cut points carry the requested trace ids, because that rests on the single-trace lookup, which probably interpolates between its neighbours. Comparing the array lookup's output for a few ranges guards the moved loop.

@@ -3,7 +3,9 @@
  * i belongs to Path.Points[i]. Lookups rebuild ShotPoint values from both arrays. Transforming a
  * ShotPoints object produces a new line over the same trace-id array, and it returns this object
  * when no reprojection applies.
+ * A section cut out by trace range gets its own trace-id array; its ids keep their values.
  */
+using System;
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Vector;
@@ -14,12 +16,18 @@
 {
     /// <summary>
     /// Its order matches Path.Points, so an index addresses both arrays.
+    /// Lookups over a trace range expect the ids to ascend along the line.
     /// </summary>
     readonly int[] traceIds;
     public ISpatRef? SpatialReference => this.Path.SpatRef;
     public DLine Path { get; }
     public Extent Extent => this.Path.Extent;
     public int ShotPointCount => this.traceIds.Length;
+    /// <summary>
+    /// Trace id of the first stored point. Like LastTraceId, it needs a line with at least one point.
+    /// </summary>
+    public int FirstTraceId => this.traceIds[0];
+    public int LastTraceId => this.traceIds[this.traceIds.Length - 1];
 
     public ShotPoints(ISpatRef? spatRef, ShotPoint[] shotPoints)
     {
@@ -48,6 +56,14 @@
         return new ShotPoint(trace, p);
     }
 
+    void CopyShotPoints(int firstIdx, int lastIdx, ShotPoint[] target, int targetIdx)
+    {
+        for (int i = firstIdx; i <= lastIdx; i++)
+        {
+            target[targetIdx++] = GetShotPointByIdx(i);
+        }
+    }
+
     public ShotPoint GetShotPoint(int traceId, out int prevIdx, out int nextIdx)
     {
         return GetShotPoint(traceId, 0, out prevIdx, out nextIdx);
@@ -69,12 +85,41 @@
         ret[0] = start;
         ret[ret.Length - 1] = end;
 
-        var rIdx = 1;
-        for (; mid1Idx <= mid2Idx; mid1Idx++)
-        {
-            ret[rIdx++] = GetShotPointByIdx(mid1Idx);
-        }
+        CopyShotPoints(mid1Idx, mid2Idx, ret, 1);
         return ret;
+    }
+
+    /// <summary>
+    /// Cuts the line down to the traces from startTrace to endTrace, limited to the traces of this
+    /// line. Both cuts become points of the section, and no stored point appears twice. Returns this
+    /// object if the whole line is covered, and null if the range and the line share fewer than two
+    /// traces.
+    /// </summary>
+    public ShotPoints? GetSection(int startTrace, int endTrace)
+    {
+        if (startTrace > endTrace)
+            throw new ArgumentException("startTrace must not be greater than endTrace.", nameof(startTrace));
+
+        if (this.ShotPointCount == 0)
+            return null;
+
+        var start = Math.Max(startTrace, this.FirstTraceId);
+        var end = Math.Min(endTrace, this.LastTraceId);
+        if (start >= end)
+            return null;
+
+        if (start == this.FirstTraceId && end == this.LastTraceId)
+            return this;
+
+        // Only stored points strictly between the cuts, the cuts are set separately
+        var firstInnerIdx = FindFirstIdxFrom(start + 1);
+        var lastInnerIdx = FindFirstIdxFrom(end) - 1;
+
+        var points = new ShotPoint[2 + (lastInnerIdx - firstInnerIdx) + 1];
+        points[0] = GetShotPoint(start, out _, out _);
+        points[points.Length - 1] = GetShotPoint(end, out _, out _);
+        CopyShotPoints(firstInnerIdx, lastInnerIdx, points, 1);
+        return new ShotPoints(this.SpatialReference, points);
     }
 
     /// <summary>
@@ -96,4 +141,16 @@
         var transform = SpatRefHelpers.GetReprojectionTransform(this.SpatialReference, targetSpatRef);
         return CreateTransformed(transform);
     }
+
+    /// <summary>
+    /// Index of the first stored point whose trace id is at least traceId, or ShotPointCount if there
+    /// is none.
+    /// </summary>
+    int FindFirstIdxFrom(int traceId)
+    {
+        int idx = 0;
+        while (idx < this.traceIds.Length && this.traceIds[idx] < traceId)
+            idx++;
+        return idx;
+    }
 }
